The menu tests only check the new-game settings screen in its default state. Medium is shown as preselected, and each difficulty sets the right balances, but nothing checks that picking another difficulty moves the highlight. Nothing checks that the last of several picks is the one that counts, or that the chosen difficulty reaches the money bar once the game starts. The "Neither" choice is clicked in one test but never checked. Add cases that pin down what a player's own choices on that screen do, so a regression in the picker or the tutorial switch is caught.

The settings screen is reached with `Start()` followed by a click on "New Game". Its behaviour is checked in two places. `MediumIsPreselectedAndTheTutorialIsTheDefault` asserts that "medium/Highlight" exists and "easy/Highlight" does not. After Play it asserts that the tutorial key is stored and that the clock stays paused. `DifficultySetsTheStartingBalances` clicks each difficulty and reads checking, savings, loan and credit limit straight from `Manager`. Nothing there looks at the highlight after the click. So a picker that sets the balances but leaves the medium highlight in place, or shows two highlights, would pass every test.

The "hard" highlight is also never looked at in the default state. The preselection check only rules out "easy", so a screen that highlighted both medium and hard at the start would slip through. I add the missing `Assert.Null` for "hard/Highlight" next to the one for "easy". That completes the default-state check without loosening anything.

Inside the difficulty theory I assert, right after the click, that `difficulty + "/Highlight"` exists. Unless the difficulty is "medium", I also assert that "medium/Highlight" is gone. The guard matters because for the medium row clicking medium must leave the medium highlight present. An unconditional null check there would be wrong. For "easy" the new lines expect "easy/Highlight" present and "medium/Highlight" absent. For "medium" they only expect "medium/Highlight" present. The existing balance checks stay as they are.

A single click per test cannot show that the picker replaces its choice rather than adding to it. So I add a fact that clicks "easy" and then "hard". It expects only "hard/Highlight" and the hard balances from the theory's data: 3000 checking, 1000 savings and 25000 loan. That is the case a player hits when changing their mind. Under a picker that kept the first choice, checking would read 4000 instead of 3000, and the test fails on the first highlight assertion.

The balances are also only checked on `Manager`, not in what the player sees. `NewGameShowsTheHudAndRunsTheClock` checks that the checking label starts with "35" and that CreditLeft reads "1000". With medium's 3500 checking balance, that suggests the label shows the balance and the default game is medium. I turn this into a theory over the three difficulties that plays through to the HUD. It expects the checking label to start with "40", "35" and "30" for easy, medium and hard. Those are the leading digits of the 4000, 3500 and 3000 balances the existing theory pins. I match by prefix for the same reason the first test does: the formatting after the digits is not the point. CreditLeft should read "1000" in every row, because the existing theory shows a credit limit of 1000 for all three difficulties.

That HUD theory clicks "Neither" before "Play". The reason is that the preselection test shows the default tutorial keeps the clock paused after Play. "Neither" is probably the choice that starts without it, and `NewGameWarnsOnlyWhenAGameIsSaved` already uses it to start a game cleanly. That leads to the second gap: "Neither" is clicked but its effect is never asserted. I add a fact that picks "Neither", presses Play, and expects the clock running. It also expects "Main Menu" and the settings screen gone and `Host.Errors` empty. Together with the existing paused-clock check for the default, this pins both sides of the tutorial switch.

I do not assert anything about `PlayerPrefs.HasKey("Tutorial")` in the "Neither" case. The existing test only shows the key is written for the default choice. Whether it is also written when the tutorial is declined would be a guess about the implementation. The point of the new case is the running clock, which is what a player notices.

The warning test ends by clicking "Yes" and checking that the settings screen opens. That second screen is opened from a menu that already had a saved game behind it. It is a natural place to check that the preselection is not carried over or lost. I add an assertion there that "medium/Highlight" is present again. The earlier game in that test was started with the default difficulty, so this checks that a freshly opened screen starts from medium. It does not check that an old pick is remembered. It only adds one assertion after the existing ones, and the "No" and "Yes" flow before it is untouched.

I considered folding the HUD check into `DifficultySetsTheStartingBalances` by clicking Play at its end. That would mix two things in one test: balances as stored and balances as shown. A label regression would then look like a balance regression in the test name. Keeping separate tests keeps failures readable and leaves the existing theory's meaning intact. I also considered extending `NewGameShowsTheHudAndRunsTheClock` with other difficulties, but it goes through the shared `NewGame()` helper. That helper probably hard-wires the default choices, so it cannot carry a difficulty parameter without touching the base class.

Every call in the new cases already appears in this file in the same form. That covers `Start()`, `player.Click`, `player.Find`, `Text`, `Manager` getters, `Calendar.Instance().IsGamePaused` and `Host.Errors`, so no new import is needed. Names of existing tests stay the same, no assertion is dropped or weakened, and the comments that stay remain true. The new comments say only what the new assertions check.

@@ -36,6 +36,12 @@
 		Start();
 		player.Click("New Game");
 		player.Click(difficulty);
+		// Picking a difficulty moves the highlight to it and off the preselected medium.
+		Assert.NotNull(player.Find(difficulty + "/Highlight"));
+		if (difficulty != "medium")
+		{
+			Assert.Null(player.Find("medium/Highlight"));
+		}
 		Assert.Equal(checking, Manager.GetCheckingBalance());
 		Assert.Equal(savings, Manager.GetSaved());
 		Assert.Equal(loan, Manager.GetLoan());
@@ -49,10 +55,45 @@
 		player.Click("New Game");
 		Assert.NotNull(player.Find("medium/Highlight"));
 		Assert.Null(player.Find("easy/Highlight"));
+		Assert.Null(player.Find("hard/Highlight"));
 		player.Click("Play");
 		Assert.True(PlayerPrefs.HasKey("Tutorial"));
 		// The tutorial is on by default, and it keeps the clock paused once Play is pressed.
 		Assert.True(Calendar.Instance().IsGamePaused);
+	}
+
+	[Fact]
+	public void TheLastDifficultyPickedWins()
+	{
+		Start();
+		player.Click("New Game");
+		player.Click("easy");
+		player.Click("hard");
+		// Only the last pick is highlighted, and its balances replace the earlier ones.
+		Assert.NotNull(player.Find("hard/Highlight"));
+		Assert.Null(player.Find("easy/Highlight"));
+		Assert.Null(player.Find("medium/Highlight"));
+		Assert.Equal(3000, Manager.GetCheckingBalance());
+		Assert.Equal(1000, Manager.GetSaved());
+		Assert.Equal(25000, Manager.GetLoan());
+	}
+
+	[Theory]
+	[InlineData("easy", "40")]
+	[InlineData("medium", "35")]
+	[InlineData("hard", "30")]
+	public void DifficultyCarriesIntoTheMoneyBar(string difficulty, string checkingPrefix)
+	{
+		Start();
+		player.Click("New Game");
+		player.Click(difficulty);
+		player.Click("Neither");
+		player.Click("Play");
+		// Only the leading digits are checked, as in the new game test, so any formatting after
+		// them in the label does not matter.
+		Assert.StartsWith(checkingPrefix, Text("MoneyBar(Clone)/Checking"));
+		Assert.Equal("1000", Text("MoneyBar(Clone)/CreditLeft"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -79,6 +120,22 @@
 		player.Click("New Game");
 		player.Click("Yes");
 		Assert.NotNull(player.Find("NewGameSettings(Clone)"));
+		// The settings opened after the warning start from medium again.
+		Assert.NotNull(player.Find("medium/Highlight"));
+	}
+
+	[Fact]
+	public void NeitherSkipsTheTutorialAndRunsTheClock()
+	{
+		Start();
+		player.Click("New Game");
+		player.Click("Neither");
+		player.Click("Play");
+		// Unlike the default tutorial, declining it leaves the clock running once Play is pressed.
+		Assert.False(Calendar.Instance().IsGamePaused);
+		Assert.Null(player.Find("Main Menu"));
+		Assert.Null(player.Find("NewGameSettings(Clone)"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
